The guest list and the charge voucher can disagree about a guest's room on the same working date. On the day a guest leaves, the list still shows the room but the voucher's room heading comes out blank. On the day a guest changes rooms, the list may show either room, by chance of loading order. Both should always give the same, predictable room: the one the guest stays in that night, or on departure day the one being left. Rooms without their own dates should follow the booking's arrival and departure on vouchers too.

Two methods here answer the same question, which room a booking component holds on a given date, and they answer it with different rules. DatiIntestazioneAddebito puts the room code into Intestazione on a voucher. CaricaOspiti puts it into Camera and uses the same room's property to decide whether the guest belongs in the list at all. Neither knows about the other's rule, so they can drift apart for the same guest.

The view model calls both with DatiGeneraliHotel.DataLavoro, one to fill ListaDestinatari and the other to head a voucher for ItemCorrente.IdComponente. The date is therefore the same in normal use, and any disagreement comes from the rules themselves. Someone charging a guest can see one room in the list and another, or none, on the voucher.

The first difference is the end of a stay. CaricaOspiti moves an explicit DataFine one day later before comparing, so the guest is still in the room on the day after it. DatiIntestazioneAddebito compares DataFine as it stands. Take a guest whose only room is 101, with DataInizio 5 March and DataFine 10 March, and a working date of 11 March. The list computes 11 March as the end, finds it not earlier than the date, and shows 101. The voucher asks whether 10 March is on or after 11 March, finds no room, and leaves Intestazione empty.

That is a bad day to lose the room code, because the morning of departure is when last charges are likely to be entered. So I take the list's reading of DataFine as the right one: the room is still the guest's on the day of leaving. Going the other way and dropping the extra day from the list would make departing guests disappear from it, which is worse than the blank heading.

The second difference is what happens when more than one room covers the date. The loop in CaricaOspiti overwrites Camera and IdStruttura for every match, so the last one enumerated wins, and the rooms query has no ordering. Because of the extra day, this is not a rare case: any ordinary room change produces it on the day of the move.

Suppose the guest has 101 from 5 to 10 March, then 102 from 11 March with no DataFine, on a booking whose DataPartenza is 14 March. On 11 March the list accepts both rooms, 101 because its end becomes 11 March and 102 because it starts that day. Whichever arrives last is shown. The voucher accepts only 102. If the two rooms are in different properties, the guest may even be listed under the one just left.

I want an explicit preference instead. Among the rooms covering the date, one whose departure is later than the date comes before one being left that day. In the example 101 has a departure of 11 March, which is not later than 11 March, while 102 has 14 March, so 102 is chosen in both places whatever the loading order. On the final day every candidate is being left, and that first criterion makes no difference.

After that comes the latest arrival, which picks the newer room when an old assignment was left with no end date and still overlaps. Sorting by latest arrival alone would be simpler but wrong in one case: with 101 held from 1 to 20 March and an additional 105 from 5 to 9 March, on 10 March it would pick 105, the room being given up. The check on departure has to come first. If two rooms are still level, the lower risorse Id settles it, which is arbitrary but stable.

The third difference is missing dates. CaricaOspiti falls back to DataArrivo and DataPartenza of the booking detail, while the voucher treats a null bound as open. I use the booking's dates for both, so the voucher query also has to bring back prenotazionidettaglio. DataPartenza is taken as it is, without the extra day, exactly as the list does now, since it already stands for the day of leaving.

This has one consequence that a caller can notice. With no room dates and a booking from 5 to 14 March, a voucher on 16 March carries the room code today and will have an empty Intestazione afterwards. The list already finds no matching room for that guest on that date, so this is the agreement being asked for, not a side effect. No exception is raised there. The registry name in Intestazione1 is assigned as before.

For the shape of the code, I could copy the list's loop into the voucher method, but two copies of the rule are how the disagreement arose. I prefer one private step that turns a room and its dates into a stay, and another that picks a room from several stays. The two queries project different anonymous types, so a small private class gives them something common to hand over. The entity type names for the room assignment and the detail are not needed: plain dates and Libreria.Model.risorse are enough.

The choice runs in memory, on rooms already loaded, as both methods do now. Pushing the date arithmetic and ordering into the database queries would tie the rule to what the provider can translate, and would probably need writing twice again. CaricaOspiti keeps its single pass over present components, its Id order and its property check. The helpers take an IEnumerable, so System.Collections.Generic has to be imported.

Some things I leave alone on purpose. Comparisons still use the full DateTime values, so a working date carrying a time of day would still miss a departure stored at midnight; whether DataLavoro ever carries one still has to be checked. A component without an anagrafica still fails when the voucher reads RagionprineVane. A DataFine at the very top of the calendar would overflow when moved a day later, now on the voucher as it already does in the list.

Tests should pin down both results for the same data: 101 on the departure day of 11 March, 102 on the day of the move with the rooms supplied in either order, and 101 rather than 105 on 10 March in the overlapping case. Another should give a room with no dates and check 5 March, 14 March and 16 March, expecting the room on the first two and an empty heading on the last. A move between two properties should list the guest only under the new one on the day of the move.

@@ -5,8 +5,11 @@
  * and its registry name. CaricaArticoli reads a booked resource's property and department, then
  * loads the items priced for that pair. CaricaOspiti walks every present booking component, works
  * out its room as of a date, and keeps those whose room belongs to the given property.
+ * Vouchers and guest list both choose the room through CameraAllaData, so for the same date they
+ * always name the same one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -52,6 +55,8 @@
         /// <summary>
         /// Expects idComponente to match a component that has an anagrafica. If no component
         /// matches, _itemcorrente is null and the following lines throw a NullReferenceException.
+        /// Intestazione is the room chosen by CameraAllaData for datalavoro, or the empty string
+        /// when no room covers that date.
         /// </summary>
         internal void DatiIntestazioneAddebito(int? idComponente, BuoniHotel recordbuono, DateTime datalavoro)
         {
@@ -62,6 +67,7 @@
                                         select new
                                         {
                                             Tcomp.anagrafica,
+                                            dettaglio = Tcomp.prenotazionidettaglio,
                                             camere =  from Tris in Tcomp.prenotazionicomponentirisorse
                                                         select new
                                                         {
@@ -75,15 +81,16 @@
                 var _itemcorrente = listacomponenti.FirstOrDefault();
 
                 string codicerisorsa = string.Empty;
-                // ToList loads the component's rooms into memory, and the first room whose span
-                // contains datalavoro is picked. Both ends are inclusive and a null bound is open,
-                // so DataInizio 1 March with DataFine null matches a datalavoro of 5 March.
-                var camera = _itemcorrente.camere.ToList().FirstOrDefault(x => (x.prenotazionirisorse.DataInizio == null || x.prenotazionirisorse.DataInizio <= datalavoro)
-                                             && (x.prenotazionirisorse.DataFine == null || x.prenotazionirisorse.DataFine >= datalavoro));
+                // ToList loads the component's rooms into memory; the booking detail supplies the
+                // dates that a room does not carry itself.
+                var periodi = _itemcorrente.camere.ToList()
+                    .Select(x => CreaPeriodoCamera(x.risorse, x.prenotazionirisorse.DataInizio, x.prenotazionirisorse.DataFine,
+                                                   _itemcorrente.dettaglio.DataArrivo, _itemcorrente.dettaglio.DataPartenza));
+                Libreria.Model.risorse camera = CameraAllaData(periodi, datalavoro);
                 // With no room covering the date, Intestazione is set to the empty string from
                 // above.
                 if (camera != null)
-                    codicerisorsa = camera.risorse.Codice;
+                    codicerisorsa = camera.Codice;
                 
 
                 Libreria.Model.anagrafica _anagrafica = _itemcorrente.anagrafica;
@@ -134,12 +141,11 @@
 
         /// <summary>
         /// Returns one Destinatari per present component whose room on datapartenza belongs to
-        /// struttura, in component Id order.
+        /// struttura, in component Id order. A component that changes room on datapartenza is
+        /// listed once, with the new room and under the new room's property.
         /// </summary>
         internal ObservableCollection<Destinatari> CaricaOspiti(Strutturericettive struttura,DateTime datapartenza)
         {
-            DateTime _dataarrivo, _datapartenza;
-
             ObservableCollection<Destinatari> listaospiti = new ObservableCollection<Destinatari>();
             using LibreriaDBContext db1 = new LibreriaDBContext();
             // The query is not filtered by property; every present component is read and the
@@ -176,31 +182,15 @@
                     record.IdAnagrafica = item.anagrafica.Id;
                 }
 
-                // If several rooms match the date, the last one enumerated sets Camera and
-                // IdStruttura.
-                foreach (var Tris in item.risorse)
-                {
-                    // A room with no DataInizio of its own falls back to the booking detail's
-                    // arrival date.
-                    if (Tris.prenotazionirisorse.DataInizio == null)
-                        _dataarrivo = item.dettaglio.DataArrivo;
-                    else
-                        _dataarrivo = (DateTime)Tris.prenotazionirisorse.DataInizio;
-
-                    if (Tris.prenotazionirisorse.DataFine == null)
-                        _datapartenza = item.dettaglio.DataPartenza;
-                    else
-                        _datapartenza = ((DateTime)Tris.prenotazionirisorse.DataFine).AddDays(1);
-
-                    // A room counts only if bridator span includes datapartenza; an explicit DataFine
-                    // is moved one day later, so a room ending on 10 March still matches a
-                    // datapartenza of 11 March, while the detail's DataPartenza is used as is.
-                    if (_dataarrivo <= datapartenza && _datapartenza >= datapartenza)
-
-                    {
-                        record.Camera = Tris.risorse.Codice;
-                        record.IdStruttura = Tris.risorse.IdStrutturaRicettiva;
-                    }
+                // One room is chosen as of datapartenza and sets both Camera and IdStruttura.
+                var periodi = item.risorse.ToList()
+                    .Select(x => CreaPeriodoCamera(x.risorse, x.prenotazionirisorse.DataInizio, x.prenotazionirisorse.DataFine,
+                                                   item.dettaglio.DataArrivo, item.dettaglio.DataPartenza));
+                Libreria.Model.risorse camera = CameraAllaData(periodi, datapartenza);
+                if (camera != null)
+                {
+                    record.Camera = camera.Codice;
+                    record.IdStruttura = camera.IdStrutturaRicettiva;
                 }
                 // A component with no matching room keeps the record's default IdStruttura and is
                 // kept only if that default equals struttura.Id.
@@ -221,6 +211,60 @@
             return listaospiti;
 
         }
+
+        /// <summary>
+        /// The stay of a component in one room, from the day it arrives to the day it leaves.
+        /// </summary>
+        private class PeriodoCamera
+        {
+            public Libreria.Model.risorse Camera { get; set; }
+            public DateTime Arrivo { get; set; }
+            public DateTime Partenza { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the stay in a room. A missing dataInizio or dataFine is replaced by the booking
+        /// detail's dataArrivo or dataPartenza.
+        /// </summary>
+        private static PeriodoCamera CreaPeriodoCamera(Libreria.Model.risorse camera, DateTime? dataInizio, DateTime? dataFine,
+                                                       DateTime dataArrivo, DateTime dataPartenza)
+        {
+            PeriodoCamera periodo = new PeriodoCamera();
+            periodo.Camera = camera;
+
+            if (dataInizio == null)
+                periodo.Arrivo = dataArrivo;
+            else
+                periodo.Arrivo = (DateTime)dataInizio;
+
+            // An explicit dataFine is moved one day later, so a room ending on 10 March is left on
+            // 11 March, while the detail's dataPartenza is used as is.
+            if (dataFine == null)
+                periodo.Partenza = dataPartenza;
+            else
+                periodo.Partenza = ((DateTime)dataFine).AddDays(1);
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Returns the room held on data, or null when no stay includes it. Both ends count.
+        /// </summary>
+        private static Libreria.Model.risorse CameraAllaData(IEnumerable<PeriodoCamera> periodi, DateTime data)
+        {
+            // A room kept beyond data comes before one left on that day, then the latest arrival
+            // wins; the Id only makes the choice stable when the stays are otherwise equal.
+            PeriodoCamera scelto = periodi
+                .Where(x => x.Arrivo <= data && x.Partenza >= data)
+                .OrderByDescending(x => x.Partenza > data)
+                .ThenByDescending(x => x.Arrivo)
+                .ThenBy(x => x.Camera.Id)
+                .FirstOrDefault();
+
+            if (scelto == null)
+                return null;
+            return scelto.Camera;
+        }
         
     }
 }
